The scenario frame only reports that a scene has finished to two game states. In a battle it calls the start or end movie callback. In the building state it brings the main UI back. Any other code that shows a scenario, such as the newbie guide, cannot learn when the player closes it, so it cannot move to its next step or queue another scene. I want a way to show a scenario together with a piece of code that runs once, after the frame has closed, and receives the config that was playing. Existing ways of opening and closing the frame must behave exactly as they do now.

Today, `OnCloseBtn` does all the end-of-scene work inline. If the current state is a `Battle3DState`, it calls `StartSceneMovieOver` when `m_config.step` is 1 and `EndSceneMovieOver` for any other step. If the current state is a `BuildingState`, it activates the main UI. In every case it then deactivates the frame. The close arrives either as the `OnScenarioCloseBtn` message or as a direct call from the wrapper with a null message. Nothing in the method lets the code that opened the frame take part in the close.

The battle state fills `m_config` with step 1 or step 2 configs and relies on the state checks. The newbie guide also sets `m_config` on the frame, from a guide id, and then probably activates it. Because the guide is not a game state, the frame's close logic has no path back to it. A guide that wants to continue after a cutscene has to poll or guess. That is the gap: the frame knows exactly when a scene ends, but it only tells the two states that are built into it.

I will add a public `m_onFinished` field of type `System.Action` taking the config. Its naming and visibility match `m_config`, since callers already configure the frame by setting public fields. I will also add a `Play` method that sets both fields and asks the frame manager to activate the frame. The frame manager already activates the main UI by id, and this frame deactivates itself with `FrameID`, so activating by `FrameID` should work. Whether `Active` on a frame that is already open restarts it still has to be checked. Callers that set `m_config` and activate the frame themselves, like the battle state, keep working unchanged. Their callback is simply null.

I considered sending a new GUI message on close instead of a delegate. That would force every listener to register a handler and to tell its own scene apart from anyone else's. A per-playback callback is scoped to the one scene and carries the config, so a guide that shows several scenarios knows which one ended. I also considered putting more special cases into the state checks, for example testing for the guide. That is exactly the awkward pattern I want to stop from growing.

Ordering matters. The existing state notification stays first and keeps its exact behaviour, so I move it unchanged into a private `NotifyStateSceneOver` that takes the config. The frame is then deactivated as before. Only after that does the callback run. Running it after `DeActive` means the callback sees the frame closed, and can call `Play` again on the same frame to chain the next scene. I read the config and callback into locals and clear `m_onFinished` before anything else. A chained `Play` inside the callback therefore installs its own callback without it being wiped. A second close of the same playback, say the message and the wrapper both firing, does not run the first callback twice.

For edge cases, a null callback gives exactly today's behaviour. One stale-state risk remains: if something deactivates the frame without going through `OnCloseBtn`, a callback set by `Play` survives until the next close. Direct setters of `m_config` could then inherit it. Callers that mix both styles should pass null to `Play` or reset the field. I do not add a null check on `m_config` in the battle branch, because that is not what this work is about and the battle state always sets it.

Two examples. In the building state, a newbie guide shows a scene whose config has step 0. Today, closing it activates the main UI and deactivates the frame, and the guide hears nothing. With the new lines, the same two things happen, and then the guide's callback runs with that step 0 config. In a battle with a step 1 config and no callback, both today and afterwards the frame calls `StartSceneMovieOver`, deactivates, and does nothing more.

The skip handler still only forwards to the wrapper, so its comment now says that the finish callback, like the state notification, runs only on close. The file header also needs to mention the callback and `Play`, so it stays accurate.

A test should pin down four things. First, the callback runs exactly once per close, with the config that was playing. Second, it runs after the frame has been deactivated. Third, calling `Play` from inside the callback starts a second scene whose own callback then fires on the next close. Fourth, in a battle, step 1 still leads to `StartSceneMovieOver` and step 2 to `EndSceneMovieOver`, whether or not a callback is set.

@@ -1,8 +1,10 @@
 /*
  * Plays a scenario described by a ScenarioConfig through the frame's wrapper. When the frame
- * closes, it tells the current game state that the scene is done. The config must be in m_config
- * before activation, because Active passes it straight to StartScenario. ESC cannot close this
- * frame, so the close message is the way out; the skip message is only forwarded to the wrapper.
+ * closes, it tells the current game state that the scene is done, deactivates itself, and then
+ * runs the finish callback given for this playback, if there is one. The config must be in
+ * m_config before activation, because Active passes it straight to StartScenario; Play sets the
+ * config and the callback together and activates the frame. ESC cannot close this frame, so the
+ * close message is the way out; the skip message is only forwarded to the wrapper.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base;
@@ -20,6 +22,12 @@
         /// every other value calls EndSceneMovieOver.
         /// </summary>
         public LittleEmpire2.GameLogic.Conf.ScenarioConfig m_config;
+
+        /// <summary>
+        /// Runs once after the frame has closed, with the config that was playing. It is cleared
+        /// before it runs, so it may start the next scenario on this same frame.
+        /// </summary>
+        public System.Action<LittleEmpire2.GameLogic.Conf.ScenarioConfig> m_onFinished;
 
         public ScenarioFrame(int level)
             : base(level)
@@ -51,10 +59,26 @@
 
         public void OnCloseBtn(GUIMsg msg)
         {
+            LittleEmpire2.GameLogic.Conf.ScenarioConfig finishedConfig = m_config;
+            System.Action<LittleEmpire2.GameLogic.Conf.ScenarioConfig> onFinished = m_onFinished;
+            m_onFinished = null;
+
+            NotifyStateSceneOver(finishedConfig);
+            App.Instance.GUIFrameMgr.DeActive(FrameID, false);
+
+            // Runs after the frame is closed, so the callback may call Play again.
+            if (onFinished != null)
+            {
+                onFinished(finishedConfig);
+            }
+        }
+
+        private void NotifyStateSceneOver(LittleEmpire2.GameLogic.Conf.ScenarioConfig config)
+        {
             if (App.Instance.GameStateMgr.CurrentState is Battle3DState)
             {
                 Battle3DState state = (Battle3DState)App.Instance.GameStateMgr.CurrentState;
-                if (m_config.step == 1)
+                if (config.step == 1)
                 {
                     state.StartSceneMovieOver();
                 }
@@ -70,13 +94,25 @@
             {
                 App.Instance.GUIFrameMgr.Active(GUIFrameID.MainUI);
             }
-            App.Instance.GUIFrameMgr.DeActive(FrameID, false);
         }
 
         public void OnSkipBtn(GUIMsg msg)
         {
-            // The frame stays open here; it closes only through the close message.
+            // The frame stays open here; it closes only through the close message, which is
+            // also the only place the finish callback runs.
             CallWapperFunction("OnSkipBtn", null);
+        }
+
+        /// <summary>
+        /// Sets the config and the finish callback, then activates the frame so the scenario
+        /// starts. The callback may be null.
+        /// </summary>
+        public void Play(LittleEmpire2.GameLogic.Conf.ScenarioConfig config,
+            System.Action<LittleEmpire2.GameLogic.Conf.ScenarioConfig> onFinished)
+        {
+            m_config = config;
+            m_onFinished = onFinished;
+            App.Instance.GUIFrameMgr.Active(FrameID);
         }
 
         public override void Active()
